Every TAPI query that fills a variable-size structure (call info, device caps, call status, address caps and status, line status, device config, IDs and call lists) leaves the whole buffer dance to the caller. The caller has to allocate a byte array, write its length into the leading total-size field, call, read back the needed size, and call again with a bigger array if that was not enough. Callers already repeat this by hand, for example calling LineGetDevCaps twice. Each of these queries should get a ready-made way to return a correctly sized, filled buffer together with the native result code.

The class is a flat list of DllImport declarations. Nine of them take a byte[] that the native side fills with a TAPI variable-length structure: LineGetCallInfo, LineGetDevCaps, LineGetDevConfig, LineGetCallStatus, LineGetID, LineGetLineDevStatus, LineGetNewCalls, LineGetAddressCaps and LineGetAddressStatus. The comment on LineGetCallInfo already states the contract. These structures begin with a total-size field that the caller must fill in before the call, and the same holds for the other byte-array buffers. The declarations do nothing to help with that, and they cannot, because they are externs.

All of these structures share the same three leading DWORDs: total size at offset 0, needed size at offset 4 and used size at offset 8. That is true of LINECALLINFO, LINEDEVCAPS, LINECALLSTATUS, LINEDEVSTATUS, LINEADDRESSCAPS, LINEADDRESSSTATUS, LINECALLLIST and the VARSTRING returned by lineGetDevConfig and lineGetID. When the buffer is too small but still holds the fixed part, TAPI reports success, fills what fits and writes the size it really wanted into the needed-size field. So a single call with a guessed size can succeed and still return truncated strings, and the only way to notice is to read offset 4. The program already works around this by hand. The form code calls LineGetDevCaps once, then calls it again into a buffer it has resized, and the negotiation code does the same. Each caller reinvents that retry, and any caller that forgets it silently reads partial data.

What I want is one place in this class that knows the protocol, plus one public entry per query. A caller then gets back the native result code and a buffer that is already big enough. The existing externs stay exactly as they are. Every current call site passes its own byte[] and must keep compiling and behaving the same, so nothing about their signatures or entry points changes.

The shared routine is a private static method, QueryVariableBuffer, which takes a private delegate, BufferCall, from byte[] to int, and returns the buffer through an out parameter. It starts at InitialBufferSize, which I set to 1024 bytes. That covers the fixed part of every structure listed and leaves room for short strings, so the first attempt usually succeeds. It allocates the array, writes the array length into the first four bytes with BitConverter.GetBytes(size).CopyTo(buffer, 0) and calls the delegate. A non-zero result goes straight back to the caller unchanged, because the negotiation code and the form code treat zero as success and I do not want to reinterpret TAPI error codes here. On success it reads the needed size with BitConverter.ToInt32(buffer, 4). If that is no larger than the current size, the data is complete and it returns. Otherwise it reallocates at exactly the needed size and loops.

BitConverter works in the machine's byte order, and the native structure is laid out in that same order, so writing and reading those DWORDs through it matches the native side on any target this class runs on. The only import is System, which the file already has, and anonymous methods need nothing beyond it.

I considered having each public helper retry just once, reading the needed size after the first call and calling again. That covers the common case, but a structure can grow between the two calls. Call info is an example: a caller ID or user-user info can arrive in between. A loop handles that naturally. It terminates because it only goes round again when needed is strictly larger than size, so size strictly increases. To make sure a nonsensical needed value cannot drive an unbounded allocation, I cap growth at MaxBufferSize, 0x10000. If the native side asks for more than that, the routine stops and returns the successful code with the last buffer. That is the same partial result TAPI itself would have given, and the caller can still read offset 4 to see what was wanted. The doc comment says so.

The public helpers are thin. Each one has the Query prefix and the same parameters as its extern, minus the buffer, with the buffer moved to a trailing out byte[]. Each wraps its extern in an anonymous method and hands that to QueryVariableBuffer. I use delegate(byte[] b) { ... } syntax rather than lambdas, because this is Compact Framework code and anonymous methods are the conservative choice. Captured parameters such as hCall, lineApp, deviceClass and the two IDs are plain value parameters, so capturing them is legal. The out parameter of the helper is passed through to the routine, not captured.

I keep distinct names rather than overloading the extern names with an out byte[] parameter. C# would allow LineGetCallInfo(IntPtr, byte[]) next to LineGetCallInfo(IntPtr, out byte[]), but the two would differ only by the out keyword at the call site, which is easy to misread. It is also unclear which of them does the sizing. A separate name makes it obvious that this entry allocates.

For LineGetDevConfig and LineGetID the deviceClass string keeps its position relative to the other inputs, and only the buffer moves to the end. For LineGetID the select argument of type DeviceClass and the string are both passed straight through. I do not interpret either.

The file header says that byte-array parameters are buffers the caller allocates. That is still true of the externs, but it would now be incomplete, so I extend the header with a sentence about the Query helpers. The LINECALLINFO comment also says the caller must fill in the total size. That remains true for the raw call, so I add a note that the Query helpers do it instead. The constructor comment, that every member is static, stays true: the new members are all static and there is no instance state.

Here is an example with LINEDEVCAPS. Suppose a device reports a needed size of 1400 bytes. With the present lines, a caller that allocates 1024 bytes and sets the total size gets result 0 and a buffer whose offset 4 reads 1400. The provider name and the other strings past byte 1024 are missing unless the caller checks and calls again. With QueryDevCaps, the first pass returns 0 with needed 1400, and 1400 > 1024, so the routine allocates 1400 bytes, writes 1400 at offset 0 and calls again. The second pass returns 0 with needed 1400, which is not greater than 1400, so the caller receives result 0 and the full 1400-byte structure.

Here is a second example. A call handle that is no longer valid makes lineGetCallInfo return a non-zero error on the first pass. QueryCallInfo returns that same code immediately with the 1024-byte buffer, and no retry happens. A reply that claims 0x20000 bytes stops growth at the first buffer and returns 0, matching what a single raw call would have produced.

One edge case is a native result of LINEERR_STRUCTURETOOSMALL for a structure whose fixed part exceeds the initial size. That code is returned as it is. None of the structures here has a fixed part near 1024 bytes, so I do not add special handling. It is worth checking once on the target if a future structure is bigger.

A test should pin down a few things using a fake BufferCall, which is possible by exercising QueryVariableBuffer indirectly or making it internal for tests. It should check that offset 0 holds the array length on every attempt, and that a reply whose needed size is larger triggers exactly one more call at that size. It should check that a non-zero code is returned without a retry, that a needed value above 0x10000 stops the loop, and that a growing needed value across calls still ends with a complete buffer. The existing callers' use of LineGetDevCaps and the other externs must compile unchanged.

@@ -3,7 +3,9 @@
  * cellcore. Each returns the native result code as an int, and callers must check it themselves.
  * Handles for the line application, the line and calls flow from initialize, open and make-call
  * into the other calls. Byte-array parameters are buffers the caller allocates, which the native
- * side fills.
+ * side fills. For each of those queries a Query helper allocates the buffer itself, writes the
+ * total-size field, and grows the buffer and repeats the call while the native side reports that
+ * it needs more room than it was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,12 +46,21 @@
 
 	/// <summary>
 	/// TAPI structures such as LINECALLINFO begin with a total-size field that the caller must fill
-	/// in before the call. The same holds for the other byte-array buffers below.
+	/// in before the call. The same holds for the other byte-array buffers below. The Query helpers
+	/// fill that field themselves and size the buffer from the needed-size field.
 	/// </summary>
 	[DllImport("coredll", EntryPoint = "lineGetCallInfo")]
 	public static extern int LineGetCallInfo(IntPtr hCall, byte[] callInfo);
 
 	/// <summary>
+	/// Returns a LINECALLINFO buffer sized to what the native side reports it needs.
+	/// </summary>
+	public static int QueryCallInfo(IntPtr hCall, out byte[] callInfo)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetCallInfo(hCall, b); }, out callInfo);
+	}
+
+	/// <summary>
 	/// Frees the call handle. A call should be dropped before its handle is deallocated.
 	/// </summary>
 	[DllImport("coredll", EntryPoint = "lineDeallocateCall")]
@@ -75,6 +86,14 @@
 	[DllImport("coredll", EntryPoint = "lineGetDevCaps")]
 	public static extern int LineGetDevCaps(IntPtr lineApp, int deviceId, int apiVersion, int extVersion, byte[] lineDevCaps);
 
+	/// <summary>
+	/// Returns a LINEDEVCAPS buffer sized to what the device reports it needs.
+	/// </summary>
+	public static int QueryDevCaps(IntPtr lineApp, int deviceId, int apiVersion, int extVersion, out byte[] lineDevCaps)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetDevCaps(lineApp, deviceId, apiVersion, extVersion, b); }, out lineDevCaps);
+	}
+
 	[DllImport("coredll", EntryPoint = "lineMonitorDigits")]
 	public static extern int LineMonitorDigits(IntPtr hCall, MonitorDigitsParams digitModes);
 
@@ -85,6 +104,14 @@
 	public static extern int LineGetDevConfig(int deviceId, byte[] deviceConfig, string deviceClass);
 
 	/// <summary>
+	/// Returns the VARSTRING device configuration, sized to what the device reports it needs.
+	/// </summary>
+	public static int QueryDevConfig(int deviceId, string deviceClass, out byte[] deviceConfig)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetDevConfig(deviceId, b, deviceClass); }, out deviceConfig);
+	}
+
+	/// <summary>
 	/// The call parameters go in as a raw byte buffer, laid out like LINECALLPARAMS.
 	/// </summary>
 	[DllImport("coredll", EntryPoint = "lineMakeCall")]
@@ -97,6 +124,14 @@
 	public static extern int LineGetCallStatus(IntPtr hCall, byte[] callStatus);
 
 	/// <summary>
+	/// Returns a LINECALLSTATUS buffer sized to what the native side reports it needs.
+	/// </summary>
+	public static int QueryCallStatus(IntPtr hCall, out byte[] callStatus)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetCallStatus(hCall, b); }, out callStatus);
+	}
+
+	/// <summary>
 	/// The user-user information string and its size are sent along with the drop.
 	/// </summary>
 	[DllImport("coredll", EntryPoint = "lineDrop")]
@@ -111,25 +146,65 @@
 	[DllImport("coredll", EntryPoint = "lineGetID")]
 	public static extern int LineGetID(IntPtr hLine, int addressId, IntPtr hCall, DeviceClass select, byte[] deviceId, string deviceClass);
 
+	/// <summary>
+	/// Returns the VARSTRING device ID buffer, sized to what the native side reports it needs.
+	/// </summary>
+	public static int QueryID(IntPtr hLine, int addressId, IntPtr hCall, DeviceClass select, string deviceClass, out byte[] deviceId)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetID(hLine, addressId, hCall, select, b, deviceClass); }, out deviceId);
+	}
+
 	[DllImport("coredll", EntryPoint = "lineGetLineDevStatus")]
 	public static extern int LineGetLineDevStatus(IntPtr hLine, byte[] lineDevStatus);
 
 	/// <summary>
+	/// Returns a LINEDEVSTATUS buffer sized to what the native side reports it needs.
+	/// </summary>
+	public static int QueryLineDevStatus(IntPtr hLine, out byte[] lineDevStatus)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetLineDevStatus(hLine, b); }, out lineDevStatus);
+	}
+
+	/// <summary>
 	/// Fills callList with the handles of calls on the line or address that select picks.
 	/// </summary>
 	[DllImport("coredll", EntryPoint = "lineGetNewCalls")]
 	public static extern int LineGetNewCalls(IntPtr hLine, int addressId, DeviceClass select, byte[] callList);
 
+	/// <summary>
+	/// Returns a LINECALLLIST buffer large enough for every call handle the native side reports.
+	/// </summary>
+	public static int QueryNewCalls(IntPtr hLine, int addressId, DeviceClass select, out byte[] callList)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetNewCalls(hLine, addressId, select, b); }, out callList);
+	}
+
 	[DllImport("coredll", EntryPoint = "lineGetAddressID")]
 	public static extern int LineGetAddressID(IntPtr hLine, out int addressId, TapiWrapper.LINEADDRESSMODE addressMode, string address, int size);
 
 	[DllImport("coredll", EntryPoint = "lineGetAddressCaps")]
 	public static extern int LineGetAddressCaps(IntPtr lineApp, int deviceId, int addressId, int apiVersion, int extVersion, byte[] addressCaps);
 
+	/// <summary>
+	/// Returns a LINEADDRESSCAPS buffer sized to what the device reports it needs.
+	/// </summary>
+	public static int QueryAddressCaps(IntPtr lineApp, int deviceId, int addressId, int apiVersion, int extVersion, out byte[] addressCaps)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetAddressCaps(lineApp, deviceId, addressId, apiVersion, extVersion, b); }, out addressCaps);
+	}
+
 	[DllImport("coredll", EntryPoint = "lineGetAddressStatus")]
 	public static extern int LineGetAddressStatus(IntPtr hLine, int addressId, byte[] addressStatus);
 
 	/// <summary>
+	/// Returns a LINEADDRESSSTATUS buffer sized to what the native side reports it needs.
+	/// </summary>
+	public static int QueryAddressStatus(IntPtr hLine, int addressId, out byte[] addressStatus)
+	{
+		return QueryVariableBuffer(delegate(byte[] b) { return LineGetAddressStatus(hLine, addressId, b); }, out addressStatus);
+	}
+
+	/// <summary>
 	/// The two flag sets decide which line and address state changes produce messages through
 	/// LineGetMessage.
 	/// </summary>
@@ -153,6 +228,46 @@
 	public static extern int LineSetGPRSClass(IntPtr hLine, GprsClass gprsClass);
 
 	/// <summary>
+	/// Size of the first buffer a Query helper tries.
+	/// </summary>
+	private const int InitialBufferSize = 1024;
+
+	/// <summary>
+	/// Largest buffer a Query helper allocates, whatever needed size the native side reports.
+	/// </summary>
+	private const int MaxBufferSize = 0x10000;
+
+	private delegate int BufferCall(byte[] buffer);
+
+	/// <summary>
+	/// Allocates a buffer, writes its length into the total-size field at offset 0 and makes the
+	/// call. While the call succeeds and the needed-size field at offset 4 asks for more than the
+	/// buffer holds, the buffer is reallocated at that size and the call repeated. A non-zero
+	/// result is returned at once. A needed size above MaxBufferSize stops the growth, and the last
+	/// partially filled buffer is returned with the success code.
+	/// </summary>
+	private static int QueryVariableBuffer(BufferCall call, out byte[] buffer)
+	{
+		int size = InitialBufferSize;
+		while (true)
+		{
+			buffer = new byte[size];
+			BitConverter.GetBytes(size).CopyTo(buffer, 0);
+			int ret = call(buffer);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			int needed = BitConverter.ToInt32(buffer, 4);
+			if (needed <= size || needed > MaxBufferSize)
+			{
+				return ret;
+			}
+			size = needed;
+		}
+	}
+
+	/// <summary>
 	/// Every member is static, so an instance of this class carries no state.
 	/// </summary>
 	public LineApi()
